The test list result downloads on IRepositoryDataBus repeat the same long nested generic return types, so signatures differing only in the light or full transport, or in query versus collection, are hard to tell apart. Each repeated result shape should be stated once and read clearly in the signatures. Method names, parameters, defaults and actual return types must stay the same for callers and implementers.

Six of the test list result downloads use only three distinct result shapes, and each shape is written out in full twice. The open query over TestListResultTransport documents serves the parameterless DownloadTopLevelTestListResults and DownloadTopLevelTestListResultsPerProject. The storage collection of the same documents serves the paged overload and the ForTestList variant. The collection of LightTestListResultTransport documents serves the ForPeriod variant and DownloadLightTestListResultsForTestList. Each return type is three generic wrappers deep, so the word that matters, Light or not, sits at the far end of the nesting, and any change to a shape has to be made twice.

I want one name per repeated shape, and C# using aliases do that without creating a type. A small derived interface or wrapper class would also give a short name, but it would change what the methods return, and every implementation would have to follow. RepositoryDataBus implements DownloadLightTestListResultsForTestList with the return type spelled out as Task of IStorageCollection of IStorageDocument of LightTestListResultTransport; an alias is the same type to the compiler, so that method still satisfies the interface as it stands.

Placement matters. Using directives at the same level do not see each other, so an alias beside the file's imports would need fully qualified names for every generic argument. Inside the namespace body, the alias targets can use the same short names as the signatures, because directives of the enclosing level apply there. I keep Task outside the aliases so that each signature still shows that it is asynchronous. I leave the RunResultCountersTransport query and the LightRunResultTransport collection written out, since each of those shapes occurs only once among these methods and a name for it would remove no repetition.

The delicate spot is the pair of overloads called DownloadTopLevelTestListResults. Today a call with no arguments binds to the parameterless one and yields a task of IQueryable, while a call with 0 and 25 binds to the paged one and yields a task of IStorageCollection. With the aliases both calls resolve identically, because the parameter lists and the defaults of 0, 0 and null do not move. The existing remark about the parameterless IQueryable overload also remains true, since the query alias stands for exactly that IQueryable. The alias names must not clash with a type already declared in this namespace; that is unlikely with names this specific, but a build of the whole project should confirm it.

There is no runtime behaviour to test here, so the compiler does most of the checking: implementers and callers must build untouched. If a test is wanted, it can use reflection to assert that the parameterless overload returns Task of IQueryable of IStorageDocument of TestListResultTransport, and that the ForPeriod method returns the collection of light documents. Those two assertions would catch the one realistic slip, which is giving a method the full alias where the light one belongs, or the collection where the query belongs.

@@ -18,6 +18,16 @@
 
 namespace ArtOfTest.WebAii.Design.Repository
 {
+	// Result shapes shared by the test list result downloads of IRepositoryDataBus. These are
+	// aliases, not new types, so implementations and callers may spell the generic types out.
+
+	// An open query that the caller can filter further.
+	using TestListResultDocumentQuery = IQueryable<IStorageDocument<TestListResultTransport>>;
+
+	// Collections filled by the overloads that take skip, take and sort.
+	using TestListResultDocumentCollection = IStorageCollection<IStorageDocument<TestListResultTransport>>;
+	using LightTestListResultDocumentCollection = IStorageCollection<IStorageDocument<LightTestListResultTransport>>;
+
 	public interface IRepositoryDataBus
 	{
 		IExtendedRepositoryFactory RepositoryFactory { get; set; }
@@ -54,25 +64,25 @@
 		/// optional; a call with no arguments binds to this parameterless IQueryable one, because
 		/// C# prefers the candidate that needs no defaults filled in.
 		/// </summary>
-		Task<IQueryable<IStorageDocument<TestListResultTransport>>> DownloadTopLevelTestListResults();
+		Task<TestListResultDocumentQuery> DownloadTopLevelTestListResults();
 		/// <summary>
 		/// skip, take and sort default to 0, 0 and null when omitted.
 		/// </summary>
-		Task<IStorageCollection<IStorageDocument<TestListResultTransport>>> DownloadTopLevelTestListResults(int skip = 0, int take = 0, string sort = null);
-		Task<IStorageCollection<IStorageDocument<TestListResultTransport>>> DownloadTopLevelTestListResultsForTestList(Guid testListId, int skip = 0, int take = 0, string sort = null);
+		Task<TestListResultDocumentCollection> DownloadTopLevelTestListResults(int skip = 0, int take = 0, string sort = null);
+		Task<TestListResultDocumentCollection> DownloadTopLevelTestListResultsForTestList(Guid testListId, int skip = 0, int take = 0, string sort = null);
 		/// <summary>
 		/// Adds a fromStartDate to toStartDate range on top of the test list id and paging
 		/// arguments, and returns light transports.
 		/// </summary>
-		Task<IStorageCollection<IStorageDocument<LightTestListResultTransport>>> DownloadTopLevelTestListResultsForTestListForPeriod(Guid testListId, DateTime fromStartDate, DateTime toStartDate, int skip = 0, int take = 0, string sort = null);
+		Task<LightTestListResultDocumentCollection> DownloadTopLevelTestListResultsForTestListForPeriod(Guid testListId, DateTime fromStartDate, DateTime toStartDate, int skip = 0, int take = 0, string sort = null);
 		/// <summary>
 		/// Takes several test list ids and a start-date range, returns counter transports rather
 		/// than results, and has no paging arguments.
 		/// </summary>
 		Task<IQueryable<IStorageDocument<RunResultCountersTransport>>> DownloadRunResultsCounters(Guid[] testListIds, DateTime fromStartDate, DateTime toStartDate);
 		Task<IStorageCollection<IStorageDocument<LightRunResultTransport>>> DownloadLightRunResultsForTestListRun(Guid testListRunId, int skip = 0, int take = 0, string sort = null);
-		Task<IStorageCollection<IStorageDocument<LightTestListResultTransport>>> DownloadLightTestListResultsForTestList(Guid testListId, int skip = 0, int take = 0, string sort = null);
-		Task<IQueryable<IStorageDocument<TestListResultTransport>>> DownloadTopLevelTestListResultsPerProject(Guid projectId);
+		Task<LightTestListResultDocumentCollection> DownloadLightTestListResultsForTestList(Guid testListId, int skip = 0, int take = 0, string sort = null);
+		Task<TestListResultDocumentQuery> DownloadTopLevelTestListResultsPerProject(Guid projectId);
 		/// <summary>
 		/// Keyed by a dispatch group id, whereas DownloadLightRunResultsForTestListRun takes a test
 		/// list run id.
